ConsoleCapture reads its collected text without any coordination with the writes that land in it. The plugin can log from the file watcher's thread while a test reads the text, so the read can tear or throw. Reading the log should be safe whichever thread writes.

ConsoleCapture points Console.Out at a plain StringWriter and later returns _text.ToString(). Writes reach that StringWriter through Console.Out. Console guards its writer with a synchronized wrapper, but ToString goes straight to the underlying StringWriter and takes no lock at all. The plugin's log can come from another thread: the FramesUntil comment says the file watcher's events arrive that way, and the plugin tests wait on a watcher-driven profile change while holding a capture. So a StringBuilder can be appended on the watcher thread while the test thread calls ToString on it. StringBuilder is not safe for that. The read can return a torn string or throw from inside the builder.

The fix is to hand Console a writer I own. TextWriter.Synchronized returns a wrapper whose members run under a lock on the wrapper instance itself. If I pass that wrapper to Console.SetOut, Console keeps my instance: Synchronized returns a writer unchanged when it is already synchronized. Then ToString can take lock(_writer) and read _text in the same critical section as every write.

I considered locking on _text instead, but no writer takes that lock, so it would guard nothing. I also considered subclassing StringWriter and overriding each write with my own lock. That means chasing every Write and WriteLine overload, spans and async ones included, and missing one would bring the race back.

For example, say the watcher thread logs a profile reload while the test calls capture.ToString(). Today the read races the append and the result is undefined. With the lock, the read sees the text either before the whole write or after it. When nothing is writing, ToString returns exactly what it returns now, and Dispose still restores _previous unchanged. The class summary gains a note that writes from any thread are collected, and ToString gets a comment explaining the lock. A test could log from a background loop while the test thread repeatedly calls ToString, then check that every result is a prefix of the final text.

@@ -68,19 +68,29 @@
     }
 
     /// <summary>
-    /// Collects what is written to the console, the plugin's log included.
+    /// Collects what is written to the console from any thread, the plugin's log included.
     /// </summary>
     internal sealed class ConsoleCapture : IDisposable
     {
         private readonly TextWriter _previous = Console.Out;
         private readonly StringWriter _text = new StringWriter();
+        private readonly TextWriter _writer;
 
         public ConsoleCapture()
         {
-            Console.SetOut(_text);
+            // Console keeps an already synchronized writer as it is; its writes lock on the writer itself.
+            _writer = TextWriter.Synchronized(_text);
+            Console.SetOut(_writer);
         }
 
-        public override string ToString() => _text.ToString();
+        /// <summary>
+        /// The text so far; the file watcher's thread may be logging while it is read.
+        /// </summary>
+        public override string ToString()
+        {
+            lock (_writer)
+                return _text.ToString();
+        }
 
         public void Dispose()
         {
